Recording an exception in a section's log gets slower as the log grows, because the whole text is copied each time. A backup with many failures should pay only for the new text. Log contents stay identical, concurrent reads stay safe, and a builder taken from LogBuilder stays current after AddException.

AddException ends with a += on Log. That looks like an append but is a full rewrite: the getter calls ToString on the builder, the concatenation makes a second string, and the setter builds a new StringBuilder from the result. With a log of 1,000,000 characters and an exception text of 500, that is roughly three million characters copied to add 502. Over a run with many failing items the total work grows with the square of the log length, and strings that size put pressure on the large object heap too.

The text already lives in a StringBuilder, so the natural fix is to append to it. In the same example only the 502 new characters are written, apart from any small chunk the builder allocates. The resulting text does not change: a log holding "a\n" still ends up as "a\n", then the exception's ToString, then two newlines. The condition is still added first, with the same Message and Source.

What the rewrite does give today is that AddException never mutates a builder that another thread may be reading through Log. A bare Append would lose that, since StringBuilder is not safe for a read during a write. So I take a lock on the current builder around the append and around the ToString in the getter, and have BeforeSerialization read through Log so it is covered as well. Locking the builder itself avoids another field in a serializable class. The exception text is produced before the lock, so no foreign code runs inside it. Code that appends directly through LogBuilder takes no lock, and is no safer against readers than it is now. Assigning Log while an exception is being recorded can still lose one of the two texts, as it can today.

One effect is noticeable: a builder obtained from LogBuilder before AddException now receives the exception text and remains the live one, where today it is left behind. BackupEngine also does += on Log; that keeps working at its present cost. A test should record two exceptions on a non-empty log, compare the exact text, and check that LogBuilder returns the same instance before and after.

@@ -44,7 +44,16 @@
         // Accessors
         public string Log
         {
-            get { return logBuilder.ToString(); }
+            get
+            {
+                // AddException appends to the builder in place, so the text is copied out under
+                // the same lock.
+                StringBuilder currentLogBuilder = logBuilder;
+                lock (currentLogBuilder)
+                {
+                    return currentLogBuilder.ToString();
+                }
+            }
             set
             {
                 StringBuilder newLogBuilder = new StringBuilder(value);
@@ -92,9 +101,14 @@
         {
             AddCondition(new BackupCondition(severity, backupConditionEnum, offendingException.Message, offendingException.Source));
             // The condition keeps only Message and Source, while the log gets the full exception
-            // text, including its type and stack trace. The += reads the current text and replaces
-            // the builder through the Log setter.
-            this.Log += (offendingException.ToString() + "\n\n");
+            // text, including its type and stack trace. It is appended to the current builder, so
+            // the cost does not depend on how much log text is already there.
+            string exceptionText = offendingException.ToString();
+            StringBuilder currentLogBuilder = logBuilder;
+            lock (currentLogBuilder)
+            {
+                currentLogBuilder.Append(exceptionText).Append("\n\n");
+            }
         }
 
         // Overrides
@@ -109,7 +123,7 @@
         protected override void BeforeSerialization()
         {
             base.BeforeSerialization();
-            this.log = WelmeVio.Text.StringHelper.SanitizeForXml(logBuilder.ToString());
+            this.log = WelmeVio.Text.StringHelper.SanitizeForXml(this.Log);
         }
 
         protected override void WriteSectionElements(XmlTextWriter writer)
